The Race Entry page keeps its picks in two places. Opened on its own it works on the roster's flags; opened for a planned race it works on that race's own lists. Reading, ticking, capping rivals and importing each spell out both cases, and they have drifted: outside planning an unchanged tick is ignored, while for a planned race every checkbox event rewrites the race file, even when nothing changed.

The page should follow the same rules in both modes, written once, with unchanged ticks never causing a save. What real ticks and completed imports store and show must stay as it is now.

The page has two ways to hold a pick. With forRace null, a boat is in the race when its Competitor has InThisRace set, and a Home rival when IsMain is set. With forRace set, the same facts live in fleetIds and rivalIds, seeded from the planned race's SelectedFleetIds and HomeRivalIds. Both entry points are in real use: the getting-started page opens it without a race and the calendar opens it with one, so neither mode can go.

The cost is that every operation on a pick asks which mode it is in. RefreshBoatRows does so twice per row, the rival cap counts in two ways, both tick handlers have a full branch each, and the import drops stale rivals with a loop over the roster in one branch and a RemoveWhere on the set in the other. The rule that a rival who isn't sailing is no rival is therefore stated four times, in two vocabularies.

The copies have already parted. In OnInThisRaceChanged the roster branch compares committed.InThisRace with e.Value and returns when they match, with a comment saying that the checkbox fires on every bind pass and that unconditional writes would be wasteful. The planning branch has no such comparison: it adds or removes the id and calls SaveForRace regardless. OnIsMainChanged shows the same split.

Take a planned race whose fleet already holds boat A. When A's row is bound, the checkbox goes to true and the handler runs with e.Value true. Today fleetIds.Add(A) changes nothing, yet SaveForRace still loads the upcoming races, copies both lists and saves the file. With the new handler, fleetIds.Contains(A) equals e.Value, so it returns before touching disk. A real untick of A gives true against false, so it goes on, removes A from both sets and saves.

The simplest way out is to let the two sets be the working picks in both modes. Only loading and saving need to know where the picks come from. LoadPicks fills the sets from the roster flags or from the planned race, and SavePicks writes them back to the same place. Everything between reads and changes sets and has no reason to mention forRace.

I consider the smaller step of adding accessors that pick the flag or the set on each call. That hides the conditional but keeps two stores alive, and the cap shows the trouble: a planned race counts ids in rivalIds, which may include a boat no longer on the roster, whereas counting competitors through an accessor would miss it. Counting the set keeps the planned result exactly, and outside planning the set comes from the flags, so its count matches the old one as long as ids are unique, which they surely are meant to be.

SavePicks in roster mode assigns both flags on every competitor rather than only the one ticked. Since the sets are seeded from those same flags, every boat other than the ticked one gets back the value it had, and the whole roster was being written in one call anyway. A boat marked IsMain without being in the race also survives, because its id sits in rivalIds independently of fleetIds.

The order inside the untick matters. Setting row.IsMain to false can raise the rival checkbox's own event, which lands in OnIsMainChanged while the first handler is still running. I remove the id from rivalIds before touching the row, so the nested call finds Contains false equal to e.Value false and returns. The roster branch gets the same protection today by clearing committed.IsMain first; the planning branch saves twice in that case, and now saves once.

In OnIsMainChanged the comparison has to stay after the cap check, where the roster branch has it now. Moving it first would look tidier, but it would change what happens when a stored list already exceeds the cap and a row is bound. That is a separate question, so the order remains.

The import needs more care because the merge works on the Competitor objects and, outside planning, ticks the imported boats there. So after the merge I read the picks back with LoadPicks in roster mode, and take the merge's ids as the fleet in planning mode. Then one RemoveWhere drops the rivals who are gone, and landed is fleetIds.Count in both cases. Say A, B and C are rivals and the file brings A and D. Today the roster branch clears IsMain on B and C and counts two boats. Under the new lines the sets read back as fleet A, D and rivals A, B, C, RemoveWhere leaves A alone, landed is again two, and SavePicks writes the same flags.

Saving after the import keeps its order. While planning, the roster must still be saved, since the merge may have added or updated boats on file, and the race's lists follow. Outside planning SavePicks is already the roster save, so a separate SaveCompetitors call there would only write the same file twice.

After classing, the import reloads the roster, and outside planning the sets must be read again from that fresh copy, so that the list reflects what is really on file. In planning mode I deliberately leave them alone. SavePicks quietly stores nothing when the race is not found in the file, so rereading would replace the crew's proposed picks with empty sets. Hence the forRace test around that one call, with a comment giving the reason.

One side effect deserves naming. If an import fails partway through the merge, the roster objects in memory may be half changed, and today the next tick would save them that way. With the sets as the working copy, the next SavePicks puts the previous picks back onto the flags. I consider that the better outcome, and a completed import is unaffected. I also rename SaveForRace, because it now serves both modes; it is private, though any other part of this partial class should be checked for a call to it. The two handlers keep their signatures, as the row layout subscribes them to CheckedChanged.

Tests should run the same sequence in both modes and compare: tick, untick a boat that is also a rival, try a fourth rival, import a file that drops two rivals. Each should store matching picks in its own place. Beyond that, an event carrying the value already held must leave the stored file untouched, and an import for a planned race that is not yet in the file must still show the imported boats as ticked afterwards.

@@ -19,8 +19,9 @@
 
     // The picker's roster, loaded once per appearance so a tick/filter rebuild
     // doesn't re-read it. `competitors` is what gets saved back; `boatRows` is
-    // the sorted working view its checkboxes bind to. The two id sets hold which
-    // boats a planned race's fleet has and which are its Home rivals.
+    // the sorted working view its checkboxes bind to. The two id sets are the
+    // working picks, whichever way the page was opened: which boats are in the
+    // race and which are Home rivals. LoadPicks fills them, SavePicks stores them.
     private List<Competitor> competitors = new();
     private List<BoatRow> boatRows = new();
     private HashSet<Guid> fleetIds = new();
@@ -69,15 +70,10 @@
         if (!CrewReadOnly.IsReadOnly && !await AdminGate.GuardAsync(this))
             return;
         competitors = FileManager.LoadCompetitors();
+        LoadPicks();
         if (forRace != null)
         {
-            // Planning a PLANNED race: seed the picks from its own stored lists
-            // (a brand-new one has none) and retitle the page to it.
-            var race = FileManager.LoadUpcomingRaces().FirstOrDefault(r => r.Id == forRace.Id);
-            // The stored lists are copied into new sets, so ticks change only these sets until
-            // SaveForRace writes them back.
-            fleetIds = race != null ? new HashSet<Guid>(race.SelectedFleetIds) : new();
-            rivalIds = race != null ? new HashSet<Guid>(race.HomeRivalIds) : new();
+            // Planning a PLANNED race: retitle the page to it.
             // A brand-new race has no name until it's saved — say so plainly
             // rather than printing the record's Id (a Guid) as its title.
             string heading = string.IsNullOrWhiteSpace(forRace.Name) ? "(unnamed race)" : forRace.Name;
@@ -145,11 +141,10 @@
                 Name = c.Name,
                 SailNumber = c.SailNumber ?? "",
                 Class = (c.Class ?? "").Trim(),
-                // While planning a race, "in this race" means this race's own
-                // fleet and "Home rival" means membership in its rivals list —
-                // not the global Competitor flags.
-                InThisRace = forRace == null ? c.InThisRace : fleetIds.Contains(c.Id),
-                IsMain     = forRace == null ? c.IsMain     : rivalIds.Contains(c.Id),
+                // Always the working picks, never the Competitor flags directly:
+                // for a planned race the two can differ.
+                InThisRace = fleetIds.Contains(c.Id),
+                IsMain     = rivalIds.Contains(c.Id),
             })
             .ToList();
 
@@ -240,10 +235,36 @@
         enteredOnlyChosen = false;        // re-arm the one-shot for the next visit
     }
 
-    // Write the picks back to the planned race's own fleet and rivals lists.
-    private void SaveForRace()
-    {
-        if (forRace == null) return;
+    // Fill the working picks from where they are stored: the roster's own flags,
+    // or the planned race's fleet and rivals lists (a brand-new one has none).
+    private void LoadPicks()
+    {
+        if (forRace == null)
+        {
+            fleetIds = competitors.Where(c => c.InThisRace).Select(c => c.Id).ToHashSet();
+            rivalIds = competitors.Where(c => c.IsMain).Select(c => c.Id).ToHashSet();
+            return;
+        }
+        var race = FileManager.LoadUpcomingRaces().FirstOrDefault(r => r.Id == forRace.Id);
+        // The stored lists are copied into new sets, so ticks change only these sets until
+        // SavePicks writes them back.
+        fleetIds = race != null ? new HashSet<Guid>(race.SelectedFleetIds) : new();
+        rivalIds = race != null ? new HashSet<Guid>(race.HomeRivalIds) : new();
+    }
+
+    // Write the working picks back to where LoadPicks reads them from.
+    private void SavePicks()
+    {
+        if (forRace == null)
+        {
+            foreach (var c in competitors)
+            {
+                c.InThisRace = fleetIds.Contains(c.Id);
+                c.IsMain     = rivalIds.Contains(c.Id);
+            }
+            FileManager.SaveCompetitors(competitors);
+            return;
+        }
         var races = FileManager.LoadUpcomingRaces();
         // The races are re-read so the save writes into the current file contents. A race not yet
         // in the file is not found, and its picks are then not stored.
@@ -363,7 +384,7 @@
     }
 
     // Tick in the picker. During race planning (forRace set) the pick stays
-    // proposed until Start new race: SaveForRace writes the race's own fleet
+    // proposed until Start new race: SavePicks writes the race's own fleet
     // list, and the roster's InThisRace flags move only then. With no race
     // attached, ticking IS the commit: the boat joins (or leaves) the fleet the
     // moment it's ticked.
@@ -371,24 +392,24 @@
     {
         if (sender is not CheckBox cb || cb.BindingContext is not BoatRow row)
             return;
-        if (forRace == null)
-        {
-            // Compare before saving — the checkbox fires on every bind pass,
-            // and an unconditional write-to-disk here is thousands of
-            // wasteful file writes on a full fleet.
-            var committed = competitors.FirstOrDefault(c => c.Id == row.Id);
-            // Boats missing from the roster are ignored, and an unchanged flag skips the file
-            // write.
-            if (committed == null || committed.InThisRace == e.Value)
-                return;
-            committed.InThisRace = e.Value;
+        // Compare before saving — the checkbox fires on every bind pass, and an
+        // unconditional write-to-disk here is thousands of wasteful file writes
+        // on a full fleet.
+        if (fleetIds.Contains(row.Id) == e.Value) return;
+        if (e.Value)
+        {
+            fleetIds.Add(row.Id);
+        }
+        else
+        {
             // A rival who isn't sailing is no rival at all: the rival tick goes with the boat.
-            if (!e.Value) { committed.IsMain = false; row.IsMain = false; }
-            FileManager.SaveCompetitors(competitors);
-            return;
-        }
-        if (e.Value) fleetIds.Add(row.Id); else { fleetIds.Remove(row.Id); rivalIds.Remove(row.Id); row.IsMain = false; }
-        SaveForRace();
+            // The id leaves rivalIds before the row changes, so the rival checkbox's own event
+            // finds nothing left to save.
+            fleetIds.Remove(row.Id);
+            rivalIds.Remove(row.Id);
+            row.IsMain = false;
+        }
+        SavePicks();
     }
 
     // Tick the Home rival checkbox.
@@ -398,13 +419,10 @@
         if (sender is not CheckBox cb || cb.BindingContext is not BoatRow row)
             return;
 
-        // Cap the number of Home rivals — same cap in both branches, counting
-        // against the roster or this race's own list as appropriate.
+        // Cap the number of Home rivals, not counting this boat itself.
         if (e.Value)
         {
-            int rivalCount = forRace == null
-                ? competitors.Count(x => x.IsMain && x.Id != row.Id)
-                : rivalIds.Count(id => id != row.Id);
+            int rivalCount = rivalIds.Count(id => id != row.Id);
             if (rivalCount >= MaxHomeRivals)
             {
                 // Clearing IsMain on the row unticks the box again; the flag makes that second
@@ -418,16 +436,10 @@
             }
         }
 
-        if (forRace == null)
-        {
-            var committed = competitors.FirstOrDefault(c => c.Id == row.Id);
-            if (committed == null || committed.IsMain == e.Value) return;
-            committed.IsMain = e.Value;
-            FileManager.SaveCompetitors(competitors);
-            return;
-        }
+        // As with the fleet tick, a bind pass that changes nothing skips the file write.
+        if (rivalIds.Contains(row.Id) == e.Value) return;
         if (e.Value) rivalIds.Add(row.Id); else rivalIds.Remove(row.Id);
-        SaveForRace();
+        SavePicks();
     }
 
     private async void OnImportCsvClicked(object sender, EventArgs e)
@@ -506,32 +518,20 @@
             int alreadyOnFile = merged.AlreadyOnFile;
             int skippedOurs = merged.Ours;
 
-            int landed;
-            if (forRace == null)
-            {
-                // The list is being replaced, so rivals that are no longer entered
-                // go with it — otherwise they'd linger as rivals on boats that are
-                // not in this race.
-                foreach (var comp in competitors)
-                    if (!comp.InThisRace) comp.IsMain = false;
-                landed = competitors.Count(c => c.InThisRace);
-            }
-            else
-            {
-                // While planning it's replacing the PROPOSED picks: anything ticked but not in this CSV
-                // is dropped. Dropping the fleet pick takes its rival with it — a rival who isn't sailing
-                // is no rival at all.
-                fleetIds     = merge;
-                // This keeps the rule that every rival is also in the fleet. For example, if A, B
-                // and C are rivals and the file brings A and D, only A stays a rival.
-                rivalIds.RemoveWhere(id => !fleetIds.Contains(id));
-                landed       = fleetIds.Count;
-            }
+            // The import replaces the picks. Outside planning the merge has ticked the imported
+            // boats on the roster, so the picks are read back from there; while planning, the
+            // imported boats become the PROPOSED picks.
+            if (forRace == null) LoadPicks();
+            else fleetIds = merge;
+            // Dropping a boat from the fleet takes its rival tick with it. For example, if A, B
+            // and C are rivals and the file brings A and D, only A stays a rival.
+            rivalIds.RemoveWhere(id => !fleetIds.Contains(id));
+            int landed = fleetIds.Count;
 
             // The roster is saved in both modes, because the merge may add or update boats on file
-            // even while planning.
-            FileManager.SaveCompetitors(competitors);
-            if (forRace != null) SaveForRace();
+            // even while planning. Outside planning, SavePicks is that save.
+            if (forRace != null) FileManager.SaveCompetitors(competitors);
+            SavePicks();
 
             // A file carrying ratings lets the imported boats be filed into their
             // class bands.
@@ -546,6 +546,9 @@
             // The rows are rebuilt from the updated roster (reloaded, as the classing saved its own
             // copy) and sets so the list shows the new ticks and classes before the summary appears.
             competitors = FileManager.LoadCompetitors();
+            // A planned race keeps the picks it holds: one not yet in the file would read back
+            // empty.
+            if (forRace == null) LoadPicks();
             RefreshBoatRows();
 
             var msg = new System.Text.StringBuilder();
